The engine keeps the signed-in user, but nothing can tell when that user changes. View-models that show user-specific content, like the profile or design pages, can only read CurrentUser once, so they go stale after a sign-in or sign-out. Add a notification when the current user changes, plus a simple way to ask whether anyone is signed in.

Today CurrentUser is a plain auto-property with get and set. MainPageViewModel writes it from the authentication StatusChanged callback (SilentEngine.Instance.CurrentUser = e.CurrentUser), and anything else that cares about the user has to read it at some moment and hope it is still right. There is no change signal on the engine itself. The only other way to find out would be for every view-model to subscribe to Authentication.StatusChanged on its own. That repeats the sign-in handling, and it can run before MainPageViewModel has stored the user, so the engine's value and the event would disagree.

I want the engine, which owns the user, to announce changes to it. I will replace the auto-property with a backing field and a setter that stores the value and raises a CurrentUserChanged event. The plain EventHandler with EventArgs.Empty is enough, because subscribers already have the engine through Instance and can read CurrentUser and the new IsSignedIn themselves. A custom args type carrying the old and new user would add a type for little gain. I am not making the engine implement INotifyPropertyChanged either. It is not a view-model and is not bound to directly, and a named event is clearer for the few listeners it will have.

The setter compares with ReferenceEquals and returns early when the same object is assigned again. For example, if StatusChanged fires twice with the same User instance, today both assignments are silent. With the new setter the first one raises CurrentUserChanged once and the second does nothing. I use reference equality rather than Equals on purpose, because User may define its own equality and I do not want a fresh object with the same id to be swallowed when its other fields have changed. Setting the user to null is a change like any other: going from a user to null raises the event, and IsSignedIn then reports false. I copy the handler into a local before the null check, so a subscriber that unsubscribes on another thread between the check and the call cannot cause a null reference.

Dispose(bool) currently does nothing in its disposing branch. Because the engine now holds references to subscribers through the event, disposing it should drop them, so that view-models hooked to a discarded engine can be collected. Setting CurrentUserChanged to null there is enough. The finalizer path (disposing false) leaves it alone, as managed state should not be touched there.

No caller changes: the assignment in MainPageViewModel compiles as before and the getter returns the same value. A test should assign a user and check that the event fires exactly once and IsSignedIn is true. Assigning the same instance again should raise nothing, and assigning null should fire once more and leave IsSignedIn false. Since tests share the single Instance, they should set CurrentUser back to null and unsubscribe when done.

@@ -43,10 +43,37 @@
             set;
         }
 
+        private User currentUser;
+
+        /// <summary>
+        /// Raised after CurrentUser is set to a different user, including when it is set to null.
+        /// Assigning the same instance again raises nothing.
+        /// </summary>
+        public event EventHandler CurrentUserChanged;
+
         public User CurrentUser
         {
-            get;
-            set;
+            get { return currentUser; }
+            set
+            {
+                if (ReferenceEquals(currentUser, value))
+                {
+                    return;
+                }
+
+                currentUser = value;
+
+                EventHandler handler = CurrentUserChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        public bool IsSignedIn
+        {
+            get { return CurrentUser != null; }
         }
         
 
@@ -79,6 +106,7 @@
         {
             if (disposing)
             {
+                CurrentUserChanged = null;
                 
             }
         }
